The report preview knows which page is shown but not how many there are, so a view cannot display "page 3 of 12". Offer the total, kept current as the report is rebuilt, and never leave the page number beyond the last page of a shorter report.

The Document setter only stores the new FixedDocument and announces that property. Nothing beside it states how many pages the document holds, so a view would have to reach into the document's page collection itself. The current page is kept in its own field, which starts at 1, and the setter does not look at it when the pages are replaced. A rebuilt report that comes out shorter can therefore leave a number pointing at a page that no longer exists.

I put the work in the Document setter because every new set of pages passes through it, so a rebuild and a reset to null are treated alike. The count becomes a read-only property with its own backing field, set through SetValue like its neighbours. Computing it directly from the document would be shorter, but then a bound view would hear nothing when the number changes. I lower the page number only when the pages are replaced and leave its own setter alone, so a page requested before any document exists is still accepted at that moment.

Take a preview standing on page 7 whose report is rebuilt with 3 pages. Today the number stays 7 after the assignment; with the change the count becomes 3 and the number follows to 3. On page 2 of the same rebuilt report, the number stays 2. When the document becomes null the count is 0 and the number is left as it is, because there is no valid page to move to and 0 would contradict numbering from 1.

Document is announced before the count is updated, so a handler reacting to Document alone would still read the old count; a view should bind to the count itself. A test should pin down the shrinking, growing and null cases, along with the change notification for the count. How the page viewer reacts to a lowered number during a rebuild still has to be checked in the running preview.

@@ -28,6 +28,7 @@
 		string _printerName;
 		FixedDocument _document;
 		int _pageNumber = 1;
+		int _pageCount;
 
 		public ReportViewViewModel()
 			: this(null, true)
@@ -116,7 +117,26 @@
 		public FixedDocument Document
 		{
 			get => _document;
-			private set => SetValue(nameof(Document), _document != value, value, ref _document);
+			private set
+			{
+				if (SetValue(nameof(Document), _document != value, value, ref _document))
+				{
+					PageCount = value?.Pages.Count ?? 0;
+					if (PageCount > 0 && PageNumber > PageCount)
+					{
+						PageNumber = PageCount;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of pages of the report; 0 when there is no document.
+		/// </summary>
+		public int PageCount
+		{
+			get => _pageCount;
+			private set => SetValue(nameof(PageCount), _pageCount != value, value, ref _pageCount);
 		}
 
 		/// <summary>
